Each opponent's attack time modifier is stored in its own field, one per named opponent, so any code that works from an opponent's name has to carry its own six-way branch to reach the right value. This applies both when reading the value and when a balancing tool writes a tweaked one back. The branch is easy to get wrong and easy to leave stale when an opponent is added. The tuning data should let callers read and write an opponent's attack time modifier by name. It should also list the names it accepts, and an unknown name should fail loudly instead of quietly using a wrong value.

The class is a flat bag of public tuning fields, one instance per difficulty level. The program keeps these in an array called OpponentsSpecialsData. At the bottom sit six fields that follow one pattern: MasterOfPuppets_Attack_TimeModifire, MegaLeader_Attack_TimeModifire, FatGuy_Attack_TimeModifire, MadScientist_Attack_TimeModifire, FakeDiceBreaker_Attack_TimeModifire and DiceBreakerGirl_Attack_TimeModifire. Their summary describes them as one field for each named opponent, kept apart from the prefixed groups above. Nothing in the class connects an opponent's name to its field, so the mapping has to live in every caller that needs it.

That is the gap. Code that only knows which opponent it is dealing with, for example from a string id, must switch over six cases to pick the right modifier. A tool that edits balance values must write a second switch to store one back. These switches are duplicated knowledge about this class's layout, and they belong next to the fields themselves. A misspelled or forgotten case in a caller also tends to fall through to some default modifier, and the mistake then shows up only as odd timing in play.

I want three things inside the class. The first is a getter that takes the opponent's name and returns the matching field. The second is a setter that takes a name and a value and stores it in the matching field. The third is a static list of the accepted names, so a tool can fill a dropdown or loop over all opponents without hard-coding them again. The accepted names are exactly the parts before the first underscore of the six field names. The file header already describes grouping by the part before the first underscore, so this key fits the class's own convention and needs no new vocabulary.

The code suggests other ways to do this. I could replace the six fields with an array or dictionary keyed by name. That would change the public fields other code and any serialized balance data rely on, so it is out. Reflection over field names would avoid the switch, but it is slow, hides typos until runtime in a less readable way, and looks out of place in a class that is otherwise plain fields. An explicit switch on the string keeps the fields untouched and stays readable. It also makes adding a seventh opponent a visible, four-place change in one spot.

For an unknown name, both methods throw ArgumentException with the message "Unknown opponent: " followed by the name, and the parameter name "opponentName". That needs System, and the file has no using directives today, so I add one above the namespace. Failing loudly is the whole point. A silent default of zero or one would bring back the quiet mis-tuning the change is meant to remove.

Edge cases: matching is exact and case-sensitive, so "fatguy" is rejected. A null name also reaches the default branch of the switch and throws the same ArgumentException with "Unknown opponent: " and an empty tail, which is acceptable. The names list is a static readonly array. The reference cannot be reassigned, but the elements could be overwritten by careless code. That is tolerable for a tuning helper, and it matches the class's all-public style. The list's order follows the field order, so tools that display it show the opponents in the same order as the fields.

Here is an example. Suppose FatGuy_Attack_TimeModifire is 0.8 on some difficulty. Today a caller holding the string "FatGuy" has no way to ask this object for 0.8 and must branch itself. With the new getter, passing "FatGuy" returns 0.8. Passing "FatGuy" and 1.2 to the setter makes FatGuy_Attack_TimeModifire 1.2, and the getter then returns 1.2, while the other five fields stay as they were. Passing "FatGuys" to either method throws instead of touching any field.

Nothing else changes. The fields keep their names, types and order, so existing direct field access and whatever serializes these objects behave as before. The one comment that needs mending is the summary on the six fields. It stays true that they are kept apart from the prefixed groups, but it should now also say that they can be reached by opponent name, naming the two methods.

A test should pin down a few things. For every entry in the names list, the setter followed by the getter round-trips a distinct value, and each entry writes only its own field. That catches a case copied onto the wrong field. The list should have exactly six entries, matching the six fields. Both methods should throw ArgumentException for an unknown name, a wrongly cased name and null.

@@ -2,6 +2,8 @@
  * Per-difficulty tuning numbers for opponent specials, grouped by the name part before the first
  * underscore; for example, every LivingWall_ field belongs to one group.
  */
+using System;
+
 namespace RallaLia.DiceBreaker.Core
 {
     // One per DificultyLevel.
@@ -75,7 +77,9 @@
         public float TetrahedronDefense_Modifire4;
         /// <summary>
         /// Six per-opponent attack time values, one field for each named opponent, kept apart from
-        /// the prefixed groups above.
+        /// the prefixed groups above. They can also be read and written by opponent name, the part
+        /// before the first underscore, through GetAttackTimeModifire and SetAttackTimeModifire;
+        /// AttackTimeModifireOpponents lists the accepted names.
         /// </summary>
         public float MasterOfPuppets_Attack_TimeModifire;
         public float MegaLeader_Attack_TimeModifire;
@@ -83,5 +87,43 @@
         public float MadScientist_Attack_TimeModifire;
         public float FakeDiceBreaker_Attack_TimeModifire;
         public float DiceBreakerGirl_Attack_TimeModifire;
+
+        public static readonly string[] AttackTimeModifireOpponents =
+        {
+            "MasterOfPuppets",
+            "MegaLeader",
+            "FatGuy",
+            "MadScientist",
+            "FakeDiceBreaker",
+            "DiceBreakerGirl",
+        };
+
+        public float GetAttackTimeModifire(string opponentName)
+        {
+            switch (opponentName)
+            {
+                case "MasterOfPuppets": return MasterOfPuppets_Attack_TimeModifire;
+                case "MegaLeader": return MegaLeader_Attack_TimeModifire;
+                case "FatGuy": return FatGuy_Attack_TimeModifire;
+                case "MadScientist": return MadScientist_Attack_TimeModifire;
+                case "FakeDiceBreaker": return FakeDiceBreaker_Attack_TimeModifire;
+                case "DiceBreakerGirl": return DiceBreakerGirl_Attack_TimeModifire;
+                default: throw new ArgumentException("Unknown opponent: " + opponentName, "opponentName");
+            }
+        }
+
+        public void SetAttackTimeModifire(string opponentName, float value)
+        {
+            switch (opponentName)
+            {
+                case "MasterOfPuppets": MasterOfPuppets_Attack_TimeModifire = value; break;
+                case "MegaLeader": MegaLeader_Attack_TimeModifire = value; break;
+                case "FatGuy": FatGuy_Attack_TimeModifire = value; break;
+                case "MadScientist": MadScientist_Attack_TimeModifire = value; break;
+                case "FakeDiceBreaker": FakeDiceBreaker_Attack_TimeModifire = value; break;
+                case "DiceBreakerGirl": DiceBreakerGirl_Attack_TimeModifire = value; break;
+                default: throw new ArgumentException("Unknown opponent: " + opponentName, "opponentName");
+            }
+        }
     }
 }
